SplitPaths crams three unrelated scenarios into one test: the picture saved beside an RTF document, the current path and internal link of a page read from disk, and a disk read that follows a server read. All three share one `htn` variable that gets reassigned. When the first scenario fails, the other two never run, so a report cannot say which path case broke. Setup that only one scenario needs is also built for all of them. Each scenario should stand alone with only its own setup. The saved-src checks should read the same way, and every existing assertion must stay.

SplitPaths builds everything up front and runs it all inside one Ui.Run lambda. The setup is `dir`, a `docs` folder holding `longname.rtf`, `cur.htm` with a link to its own `#end` anchor, `sky.png` made through `LinkPictureTests.Png`, and a served page at `url`. The first part reads the RTF into a fresh Htn, inserts the picture, converts, and checks that the saved html points at `long_1.JPG` inside `docs`. The same variable is then reassigned to an Htn over a `UserTern`. That part reads `cur.htm`, checks the current path, clicks through the internal link, inserts `sky.png` and checks its relative src. A third Htn, `web`, reads the served page and then `cur.htm` again.

These are three cases of one idea: where a job splits a path. They share only `dir`, `sky` and `cur.htm`. Because they sit in one method, an assertion failing in the first part throws out of the lambda, and the link and disk-after-server checks never run. The reassignment of `htn` makes the middle part look as if it depends on the first, which it does not. The setup line also builds `url` and `docs` for parts that never touch them.

I will split the method into three facts: SplitPictureBesideDocument, SplitCurrentPath and SplitDiskAfterServer. Each builds only what it uses. The first needs `docs`, the RTF and `sky`. The second needs `cur` and `sky`. The third needs `cur` and `url`. Each gets its own `Ui.Dir()`, so their files no longer sit side by side. That should not matter: nothing in the link or disk cases looks at `docs`, and the RTF case does not look at `cur.htm`. Inside the second lambda the Htn becomes a fresh local, `Htn htn = Ui.NewHtn(null, t);`, instead of a reassignment.

Two pieces would otherwise be copied. The `cur.htm` contents are needed by both the link case and the disk-after-server case. I move the path join and the write into a small static `Cur(dir)` that returns the path, so the anchor text lives in one place. The two src checks both build `"src=\"" + something + "\""` and look for it in `Ui.Save(htn)`. The first does it with concatenation, the second with a literal. A static `AssertSrc(htn, src)` does that one Assert.Contains, so both checks read the same and quoting mistakes cannot creep into one of them. I keep these helpers private to the class. LinkPictureTests already shares `Png` with this file, but these two serve only path cases here.

I considered a class-level fixture or constructor that builds the shared directory once. But xUnit makes a new instance per fact, so that only hides per-fact setup without saving anything. It would also make each test harder to read on its own. I also considered leaving the method whole and only factoring the helpers. That removes the duplication but keeps the masking of later failures, which is the real weakness.

For example, the first check now calls AssertSrc with `docs` joined to `long_1.JPG`. That builds the same string as before: `src="` followed by that full path and a closing quote, searched in the same `Ui.Save(htn)` result. The relative check calls AssertSrc with `sky.png`, which builds `src="sky.png"`, exactly the literal the old line used. In the link case, `cur` is still `dir` joined with `cur.htm`. So `HtsGetCurPath` must still hand back `dir`, and the click on line 0 must still yield `internal cur.htm#end`.

No assertion is dropped or loosened. The read-only toggle, the `HtsSetFlags(true, 4)` call, the insert returning a positive id, and the comments about the picture going beside the document and reading from the disk rather than the server all stay. They only move into the fact they belong to. JoinPaths is untouched.

The one behaviour change is in reporting: a broken RTF picture path no longer prevents the internal-link and disk-after-server cases from running and reporting on their own. The method name SplitPaths disappears. It is a test method, and nothing else in the program probably calls it by name.

@@ -5,24 +5,41 @@
 // Paths with '/' as this system writes them: where a job splits one, and where it joins one.
 public class PathTests
 {
+	// The html the job saves names the picture by exactly this src.
+	static void AssertSrc(Htn htn, string src) => Assert.Contains("src=\"" + src + "\"", Ui.Save(htn));
+
+	// A page in dir whose link points at an anchor of its own.
+	static string Cur(string dir)
+	{
+		string cur = Path.Combine(dir, "cur.htm");
+		File.WriteAllText(cur, "<p><a href=\"cur.htm#end\">go</a></p><p><a name=\"end\">end</a></p>");
+		return cur;
+	}
+
 	[Fact]
-	public void SplitPaths()
+	public void SplitPictureBesideDocument()
 	{
-		string dir = Ui.Dir(), docs = Path.Combine(dir, "docs"), cur = Path.Combine(dir, "cur.htm");
-		string sky = LinkPictureTests.Png(dir, "sky.png"), url = Ui.Serve("<p>served</p>");
+		string dir = Ui.Dir(), docs = Path.Combine(dir, "docs");
+		string sky = LinkPictureTests.Png(dir, "sky.png");
 		Directory.CreateDirectory(docs);
 		File.WriteAllText(Path.Combine(docs, "longname.rtf"), @"{\rtf1 text\par}");
-		File.WriteAllText(cur, "<p><a href=\"cur.htm#end\">go</a></p><p><a name=\"end\">end</a></p>");
 		Ui.Run(() => {
 			Htn htn = Ui.NewHtn();
 			htn.tern.ReadTerFile(Path.Combine(docs, "longname.rtf"));
 			htn.tern.TerInsertPictureFile(sky, true, 0, true);
 			Assert.True(htn.HtsRtfToHtml(""));                       // the picture goes beside the document
-			Assert.Contains("src=\"" + Path.Combine(docs, "long_1.JPG") + "\"", Ui.Save(htn));
+			AssertSrc(htn, Path.Combine(docs, "long_1.JPG"));
 			Assert.True(File.Exists(Path.Combine(docs, "long_1.JPG")));
+		});
+	}
 
+	[Fact]
+	public void SplitCurrentPath()
+	{
+		string dir = Ui.Dir(), cur = Cur(dir), sky = LinkPictureTests.Png(dir, "sky.png");
+		Ui.Run(() => {
 			var t = new UserTern();
-			htn = Ui.NewHtn(null, t);
+			Htn htn = Ui.NewHtn(null, t);
 			Assert.True(htn.HtsRead(0, cur, null, null));
 			Assert.True(htn.HtsGetCurPath(out string path) && path == dir);
 			string got = "";
@@ -34,8 +51,15 @@
 			Assert.True(htn.HtsSetReadOnly(false));
 			Assert.True(htn.HtsInsertPicture(sky, 0, false, false, true) > 0);
 			htn.HtsSetFlags(true, 4);
-			Assert.Contains("src=\"sky.png\"", Ui.Save(htn));
+			AssertSrc(htn, "sky.png");
+		});
+	}
 
+	[Fact]
+	public void SplitDiskAfterServer()
+	{
+		string dir = Ui.Dir(), cur = Cur(dir), url = Ui.Serve("<p>served</p>");
+		Ui.Run(() => {
 			Htn web = Ui.NewHtn();
 			Assert.True(web.HtsRead(0, url + "page.htm", null, null));
 			Assert.True(web.HtsRead(0, cur, null, null));            // from the disk, not the server
